Code on another thread can only change or read a particle one property at a time, and each access is its own trip to the invoker's thread. Work on that thread can run between two trips and find a new position with the old velocity, or hand back an age and a life from different moments. RPartwithMtl should offer SetMotion(position, velocity), GetLifetime(out age, out life), SetLifetime(age, life) and SetSource(src, tform), each handling its pair in a single trip. Null points, objects and matrices stay allowed, and the existing properties keep behaving as they do.

The proxy treats every particle value as independent. The Velocity setter checks InvokeRequired, runs itself again through Invoke when it is on the wrong thread, and otherwise writes to Impl. The setters for Size, Age, Tform and Src follow the same pattern, and the header comment describes it as the rule for the interface members. For a single value that is exactly right.

The trouble starts with values that only make sense together. A caller on a worker thread that respawns a particle assigns Position and then Velocity, which makes two separate Invoke calls. Between them the invoker's thread is free to do other queued work, and that work sees the particle at its new place still carrying its old velocity. No care on the caller's side closes that gap through the properties alone.

Reading has the same gap, and it shows best with numbers. Suppose a particle has Age 99 and Life 100, and a worker reads Age and gets 99. Before it reads Life, the invoker's thread reuses the particle with Age 0 and Life 30. The worker then gets 30 and concludes that the particle is 69 past its end, though it was never in that state. With one trip for both values the worker gets either 99 and 100 or 0 and 30, and both are true of some moment.

I see three pairs worth covering: position with velocity, age with life, and the source object with its matrix. Size has no obvious partner, and Type is read-only, so I leave both alone. A general method that runs any delegate on the invoker's thread would also work, but it would push the thread rules and the unwrapping back onto callers, which is what this proxy exists to hide. Named pairs keep the particle's meaning in the signature.

Each new method uses the idiom already here: if InvokeRequired is true it invokes itself and returns, and otherwise it works on Impl directly. The second entry happens on the invoker's thread, where the check should come out false, so both accesses sit inside one delegate. This holds a pair together only against work that goes through that same thread. It is not a lock, and anything touching the native particle from elsewhere could still interleave, so the comments should promise no more than one call.

For points, matrices and objects the setters pass null on as null and otherwise write value.Implementation, and the new methods must accept the same arguments. I unwrap both arguments before writing either. If the second one holds something that fails the cast, the exception comes before the particle is touched, whereas two property assignments would leave the first value already written. There is still no rollback if the native object itself rejects the second write after accepting the first. Undoing that would need a saved copy of the old value, and I do not think it is worth the weight.

GetLifetime needs a small detour, because a C# lambda cannot capture an out parameter. Two locals take the values, the delegate fills them through a nested call to the same method, and the out parameters are assigned at the end on either path. Off the thread, a particle with Age 12 and Life 40 fills the locals with 12 and 40 during the one Invoke, and the caller receives those. On the thread the locals are filled straight from Impl with the same result.

I deliberately add no paired read for position and velocity, or for source and matrix. Reads of those types give back new proxies around native objects, as the header says, so the coordinates inside would probably be fetched later by further trips. A method returning two such proxies would look like a snapshot without being one. Age and Life are plain floats, so once copied they really are fixed.

The header comment has to change as well, since it says each member is an explicit interface implementation, and public methods will now stand beside those. I also want the Tform comment to point to the paired call, because someone assigning a matrix there is the likeliest to need it. Nothing in the property accessors changes, so code using the interfaces gets what it gets today. The new methods are reachable only through the class type, which suits an addition that the native interface knows nothing about.

A test can use a fake invoker that counts Invoke calls and a stub particle that records writes. Off the thread, each of the four methods should cause exactly one Invoke, and on the thread none. SetMotion with a null velocity should write null, and a velocity whose Implementation is of the wrong type should leave the recorded position untouched. SetLifetime takes two floats that are easy to swap, so a test with unequal values such as 5 and 60 should pin down which one lands in Age.

@@ -1,7 +1,9 @@
 /*
  * Proxy for a particle that carries a material, adding the full IParticleData surface to the
- * material proxy it extends. Each member is an explicit interface implementation that runs itself
- * again through Invoke when called off the invoker's thread. Value-type members pass straight
+ * material proxy it extends. Each interface member is implemented explicitly and runs itself
+ * again through Invoke when called off the invoker's thread. Public methods beside them handle
+ * values that belong together (position and velocity, age and life, source and matrix) in one
+ * such call, so other work on that thread cannot fall between the two. Value-type members pass straight
  * through, while points, matrices and source objects are wrapped in new proxies on read and
  * unwrapped to their Implementation on write. Equality for IParticleData, like the inherited
  * material equality, compares the innermost native objects.
@@ -38,6 +40,21 @@
             set { if (InvokeRequired) { Invoke(new System.Action(() => ((IParticleData)this).Velocity = value)); return; } Impl.Velocity = value == null ? null : (IPoint3)value.Implementation; }
         }
 
+        /// <summary>
+        /// Writes position and velocity in one call on the invoker's thread. Null is passed on as
+        /// null, as in the property setters.
+        /// </summary>
+        public void SetMotion(IPoint3 position, IPoint3 velocity)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => SetMotion(position, velocity))); return; }
+            // Both are unwrapped before the first write, so a failed cast leaves the particle as
+            // it was.
+            var p_ = position == null ? null : (IPoint3)position.Implementation;
+            var v_ = velocity == null ? null : (IPoint3)velocity.Implementation;
+            Impl.Position = p_;
+            Impl.Velocity = v_;
+        }
+
         float IParticleData.Size
         {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => ((IParticleData)this).Size)); return Impl.Size; }
@@ -57,6 +74,30 @@
         }
 
         /// <summary>
+        /// Reads age and life in one call on the invoker's thread, so both belong to the same
+        /// moment.
+        /// </summary>
+        public void GetLifetime(out float age, out float life)
+        {
+            // A lambda cannot capture out parameters, so locals carry the values across.
+            float a_ = 0f, l_ = 0f;
+            if (InvokeRequired) Invoke(new System.Action(() => GetLifetime(out a_, out l_)));
+            else { a_ = Impl.Age; l_ = Impl.Life; }
+            age = a_;
+            life = l_;
+        }
+
+        /// <summary>
+        /// Writes age and life, in that order, in one call on the invoker's thread.
+        /// </summary>
+        public void SetLifetime(float age, float life)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => SetLifetime(age, life))); return; }
+            Impl.Age = age;
+            Impl.Life = life;
+        }
+
+        /// <summary>
         /// Read-only; the array returned by Impl is handed back as it is, with no proxy around it.
         /// </summary>
         byte[] IParticleData.Type { get { if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => ((IParticleData)this).Type)); return Impl.Type; } }
@@ -67,7 +108,8 @@
         /// </summary>
         IMatrix3 IParticleData.Tform
         {
-            // Any IMatrix3 value can be assigned; it is unwrapped through IImplementable.
+            // Any IMatrix3 value can be assigned; it is unwrapped through IImplementable. Use
+            // SetSource when the source object changes along with the matrix.
             get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => ((IParticleData)this).Tform)); var v_ = Impl.Tform; return v_ == null ? null : new RMatrix3(v_, __Sync); }
             set { if (InvokeRequired) { Invoke(new System.Action(() => ((IParticleData)this).Tform = value)); return; } Impl.Tform = value == null ? null : (IMatrix3)value.Implementation; }
         }
@@ -79,6 +121,20 @@
             get { if (InvokeRequired) return (IObject)Invoke(new System.Func<IObject>(() => ((IParticleData)this).Src)); var v_ = Impl.Src; return v_ == null ? null : new RObject(v_, __Sync); }
             // Writes pass the source's Implementation, or null, to the wrapped particle.
             set { if (InvokeRequired) { Invoke(new System.Action(() => ((IParticleData)this).Src = value)); return; } Impl.Src = value == null ? null : (IObject)value.Implementation; }
+        }
+
+        /// <summary>
+        /// Writes the source object and its matrix in one call on the invoker's thread. Null is
+        /// passed on as null, as in the property setters.
+        /// </summary>
+        public void SetSource(IObject src, IMatrix3 tform)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => SetSource(src, tform))); return; }
+            // Unwrapped first for the same reason as in SetMotion.
+            var s_ = src == null ? null : (IObject)src.Implementation;
+            var t_ = tform == null ? null : (IMatrix3)tform.Implementation;
+            Impl.Src = s_;
+            Impl.Tform = t_;
         }
 
 
